The red hurt flash that appears when the player is hit fades in and out at a speed set by how often the GUI is redrawn rather than by time. Its length therefore depends on the frame rate and on how many GUI events arrive. It also cannot be tuned from the inspector, and it can drift slightly below zero alpha. The flash should rise to a set strength, optionally hold, and fade out over fixed, adjustable durations in seconds. It should look the same on slow and fast devices, and a new hit during the fade should restart the flash smoothly.

Today the hurt overlay is driven entirely from OnGUI. A hit sends OnHurtPlayer, which sets hasHurt. On every OnGUI call after that, opc grows by 0.05 until it reaches 0.5. The next call clears hasHurt, and from then on opc shrinks by 0.005 per call while it is above zero. Every call also looks up the GUITexture on hurtPlayer and writes a grey colour with alpha opc. So the fade-in takes ten OnGUI calls and the fade-out takes about a hundred.

The root of the problem is that those steps are counted in calls, not seconds. OnGUI typically runs more than once per frame, at least once for layout and once for repaint, and more often when input events arrive. With two calls per frame at 60 fps, the rise takes about five frames, roughly 0.083 s, and the fall takes about fifty frames, roughly 0.83 s. At 30 fps both figures double, so the fall takes about 1.7 s. A touch-heavy scene can shorten the flash because extra events arrive. Players on weaker phones therefore see a much longer red tint than on fast ones, and nothing in the class lets a designer set the intended length.

There is also a small bound problem. The fade-out subtracts 0.005 whenever opc is greater than zero. Any leftover value between zero and 0.005, which float rounding makes likely, is pushed below zero. The alpha written to the texture can then end slightly negative, and it stays there until the next hit.

I want the flash described by three durations in seconds and a peak alpha, all public so they show in the inspector. The durations are hurtFadeIn, hurtHold and hurtFadeOut, and the peak is hurtMaxAlpha. The defaults are 0.1 s, 0 s, 1 s and 0.5. That keeps the existing peak of 0.5, the lack of a hold at the top, and the roughly one-to-ten ratio between rise and fall. It also pins the total to about what a fast device shows today. A hit records a start time. Each frame, the alpha is computed from the time elapsed since that start, rather than changed by a fixed step. This makes the curve independent of how often the method runs.

I am moving the work from OnGUI into Update and dropping OnGUI. Update runs exactly once per frame, and nothing here draws immediate-mode GUI; the old method only set a colour on a GUITexture component. Keeping the computation in OnGUI and only making it time-based would also work. But it would still redo the lookup and the colour assignment several times per frame for no benefit. Since Start already exists, I cache the GUITexture there as hurtTexture and set alpha zero once. That matches the first thing the old OnGUI did with opc at zero. hurtPlayer is assigned right after the component is added during scene setup, and Start runs later, so the field is filled by then.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The old fade kept running whatever the time scale was, because OnGUI is not paused by it. If the game sets the time scale to zero around a boss kill or a game over, a Time.time-based flash would freeze half visible. Real time keeps the old behaviour of always finishing the fade. The combo logic in Update keeps using Time.time; it is game logic, not screen feedback, and is left alone.

The curve has three phases. While elapsed is less than hurtFadeIn, the alpha lerps from a starting alpha up to hurtMaxAlpha. Until hurtFadeIn plus hurtHold, it stays at the peak. Until the fade-out has also run, it lerps from the peak down to zero. After that it is set to exactly zero and the start time returns to -1, so later frames return early without touching the texture. All three comparisons are strict less-than. A duration set to zero therefore skips its phase instead of dividing by zero, and Mathf.Lerp clamps its fraction, so the alpha can never leave the range between zero and hurtMaxAlpha.

A second hit during a fade needs care. In the old code it set hasHurt again, so opc climbed from wherever it was. To keep that smooth, OnHurtPlayer stores the current opc in hurtFromAlpha before restarting the clock, and the fade-in starts from that value. A first hit from rest starts at zero; a hit in the middle of a fade-out starts from the current alpha. The overlay never drops suddenly. The vibrate call and the CallAudioHurt message in OnHurtPlayer stay exactly as they are.

Take a hit at a real time of 10.0 with the defaults. At 10.05 the elapsed time is 0.05, the rise fraction is 0.5, and the alpha is 0.25. At 10.1 the rise phase ends and, with no hold, the fall starts at 0.5. At 10.6 the fall fraction is 0.5 and the alpha is 0.25. At 11.1 or later the alpha is exactly 0 and the overlay goes idle. These values are the same at 30 fps and at 120 fps; only the number of samples between them changes. Under the present code the same hit reaches the peak after ten GUI calls and needs about a hundred more to clear, whatever time those calls take. If a second hit lands at 10.6 in the new scheme, hurtFromAlpha is 0.25. The alpha rises from 0.25 to 0.5 by 10.7 and then falls again over the next second.

opc stays as the current alpha, written by one small helper that also sets the texture colour. hasHurt goes away, since the start time now carries that state. Both were private, so nothing outside the class depends on them. The public fields the scene setup assigns, hurtPlayer, lifeEffect and comboEffect, are unchanged. The new public fields have initializers, so a component added from code gets the intended defaults. The header comment needs a small change to say the overlay now fades over set real-time durations.

A test should pin down a few things. Right after a hurt message the overlay's alpha is zero or rising. It never goes above hurtMaxAlpha, and it is exactly zero, not slightly negative, once hurtFadeIn, hurtHold and hurtFadeOut have all passed. Setting any duration to zero must not produce NaN in the colour. A repeated hit during the fade-out must never make the alpha drop below its value just before the hit.

@@ -1,6 +1,7 @@
 /*
  * Counts combo hits sent as OnSetCombo and shows the combo display from 2 hits, fades a hurt
- * overlay after OnHurtPlayer, and on a boss kill spawns a life effect above the "player" object
+ * overlay in and out over set real-time durations after OnHurtPlayer, and on a boss kill spawns
+ * a life effect above the "player" object
  * and asks this object to add a life.
  */
 using UnityEngine;
@@ -10,7 +11,15 @@
 	private GameObject playerLive;
 	public GameObject lifeEffect;
 	public GameObject hurtPlayer;
-	bool hasHurt;
+	// Hurt overlay: seconds to rise to hurtMaxAlpha, seconds held there, seconds to sink to zero.
+	// Measured in real time, so the flash looks the same at any frame rate or time scale.
+	public float hurtFadeIn = 0.1f;
+	public float hurtHold = 0f;
+	public float hurtFadeOut = 1f;
+	public float hurtMaxAlpha = 0.5f;
+	private GUITexture hurtTexture;
+	float hurtStartTime = -1;
+	float hurtFromAlpha;
 	float opc;
 
 	//combo
@@ -24,10 +33,13 @@
 	// Use this for initialization
 	void Start () {
 		comboEffect.SetActive (false);
+		hurtTexture = hurtPlayer.GetComponent<GUITexture> ();
+		ApplyHurtAlpha (0);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		UpdateHurtOverlay ();
 		if (Input.GetKeyDown(KeyCode.C)) {
 			OnSetCombo ();
 		}
@@ -59,21 +71,31 @@
 			}
 		}
 	}
-	void OnGUI(){
-		// Alpha rises 0.05 per OnGUI call up to 0.5, then falls 0.005 per call, so fading out
-		// takes ten times as long as fading in.
-		if (hasHurt) {
-			if (opc < 0.5f) {
-				opc += 0.05f;
-			} else {
-				hasHurt = false;
-			}
+	// The overlay rises from hurtFromAlpha to hurtMaxAlpha over hurtFadeIn seconds, stays there
+	// for hurtHold seconds, then sinks to zero over hurtFadeOut seconds. A zero duration skips
+	// its phase.
+	void UpdateHurtOverlay(){
+		if (hurtStartTime < 0) {
+			return;
+		}
+		float elapsed = Time.realtimeSinceStartup - hurtStartTime;
+		float alpha;
+		if (elapsed < hurtFadeIn) {
+			alpha = Mathf.Lerp (hurtFromAlpha, hurtMaxAlpha, elapsed / hurtFadeIn);
+		} else if (elapsed < hurtFadeIn + hurtHold) {
+			alpha = hurtMaxAlpha;
+		} else if (elapsed < hurtFadeIn + hurtHold + hurtFadeOut) {
+			alpha = Mathf.Lerp (hurtMaxAlpha, 0, (elapsed - hurtFadeIn - hurtHold) / hurtFadeOut);
 		} else {
-			if (opc > 0) {
-				opc -= 0.005f;
-			}
+			alpha = 0;
+			hurtStartTime = -1;
 		}
-		hurtPlayer.GetComponent<GUITexture> ().color = new UnityEngine.Color (0.5f, 0.5f, 0.5f, opc);
+		ApplyHurtAlpha (alpha);
+	}
+
+	void ApplyHurtAlpha(float alpha){
+		opc = alpha;
+		hurtTexture.color = new UnityEngine.Color (0.5f, 0.5f, 0.5f, opc);
 	}
 	
 	//Check combo
@@ -82,7 +104,9 @@
 	}
 
 	void OnHurtPlayer(){
-		hasHurt = true;
+		// A hit during a fade restarts it from the current alpha, so the overlay never jumps down.
+		hurtFromAlpha = opc;
+		hurtStartTime = Time.realtimeSinceStartup;
 		GameObject.Find ("VirateController").SendMessage ("OnCallVibrate");
 
 		gameObject.SendMessage ("CallAudioHurt");
